The state shared between the hub callbacks and Update in SetupLogic is guarded by an event that every user must wait on, reset and set by hand. The same steps are repeated in three methods, and only one of them releases the guard if something throws. An exception in Update therefore leaves the guard taken, and the next frame waits on it forever. Simplify this so the guarding is written the same short way everywhere and is always released, and make Update easier to read. Results, order and messages should stay as they are.

The field `_stateLock` is an `AutoResetEvent` created signalled, and it is used purely as a mutual exclusion lock. `Login`, `Update` and `UpdateLobbyList` each call `WaitOne`, then `Reset`, do their work, and call `Set`. Nothing in those three places uses it to signal that work has arrived: `Update` simply looks at `CanLogin` and `UpdateLobby` every frame. So the type promises something the code does not need, and the reader has to work out from the comment that it is really a lock.

The `Reset` call in each place does nothing useful. An auto-reset event returns to the unsignalled state when it lets a waiter through, so by the time `WaitOne` returns the signal is already gone. It is harmless, because only the current holder calls `Set`, but it is repeated three times and suggests a subtlety that is not there.

The more serious part is the release. `UpdateLobbyList` puts its `Set` in a `finally`, while `Login` and `Update` do not. In `Login` this hardly matters, since the only statement between taking and releasing is an assignment. In `Update` it matters a good deal, because the guarded stretch touches UI objects and `_logic.gameObject`, any of which can throw if a component is missing or an object has been destroyed. `Set` stands after all of that, so an exception that escapes skips it.

Take a concrete case. The server answers false, so `CanLogin` is false when `Update` runs. `Update` waits successfully, copies false into `state`, sets `CanLogin` to null, and goes on to set the account warning text through `GetComponent<Text>()`. If that object has no `Text` component, the assignment throws a null reference exception and `Set` is never reached. Unity logs the exception and calls `Update` again on the next frame, where `WaitOne` now blocks the main thread for good. A wrong UI reference becomes a frozen game.

With a `lock` statement the same input behaves differently only after the failure. The exception still leaves `Update` and is still reported by Unity, but the monitor is released on the way out. On the next frame `CanLogin` is already null, the login step does nothing, and the frame carries on to the lobby step. For an ordinary answer, say true, nothing differs: the value is taken, cleared and acted on in the same frame while the guard is held.

I considered keeping the event and adding `try` and `finally` to the two methods that lack them. That would fix the freeze, but it would spread the longest form of the pattern to every user and leave the next person to remember it again. `lock` is exactly that pattern built into the language, so the correct form is also the shortest one. A small wrapper method taking a delegate would also work, yet it would add a concept where a keyword already does the job. `_stateLock` therefore becomes a readonly plain `object`, and its comment says which two fields it guards and how it is meant to be taken.

A monitor differs from the event in two ways that I want to be sure of. It must be released by the thread that took it, which is fine because none of the guarded blocks contains an await. It is also reentrant, so if work done under the lock calls back into one of these methods on the same thread, the call goes through, where the event would have blocked on itself. I know of nothing that relies on that blocking, and a self-deadlock could hardly be something to rely on, so I see this as safe.

Wrapping the whole guarded part of `Update` in a `lock` block would push two already nested conditionals one level deeper. The method also does two unrelated things there: it answers a login result, and it brings up the lobby panel once rooms have arrived. I prefer to give each its own private method, `HandleLoginAnswer` and `ShowPendingLobby`, and have `Update` call them inside one `lock`. Then `Update` reads as a summary, and the bodies stay at their present indentation with their present statements.

Both steps stay under a single acquisition, in the present order, login first and lobby second. Taking the lock separately for each would let a hub callback slip in between them, which cannot happen today, and I have no reason to allow it. Each helper's comment states that it is called with the lock held, because nothing in the signature says so. The handling of `closed` stays outside the lock, after it, as now.

`UpdateLobbyList` keeps storing the list and passing it to `_logic` under the guard. Its explicit `try` and `finally` go away because `lock` supplies the same guarantee, and an exception from `_logic` still travels to the caller after the release. Moving the `_logic` call out of the guarded block is tempting, since it would shorten the time the lock is held, but it would change what can interleave with `Update`, so I leave it where it is.

With the event gone, the plain `System.Threading` import has no remaining purpose, as `Task` comes from `System.Threading.Tasks`, so I drop it. Other classes use the static `Connection` and call `Disconnect`, and neither of those involves the private guard, so no caller has to change.

A test should pin down the release. Set up a pending false answer with a warning object that lacks its `Text` component, call `Update` and expect the exception, then call `Update` a second time from another thread under a time limit and expect it to return. The second thread matters, because a reentrant monitor would let the first thread back in even if it had not been released. A lighter check is that the `UpdateLobby` value is still null after a transition and that a login answer is consumed exactly once over two frames.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -32,10 +31,10 @@
     private Guid ID = Guid.NewGuid();
 
     /// <summary>
-    /// Starts signalled. WaitOne takes the signal so only one caller goes on at a time, and Set
-    /// passes it to the next caller.
-    /// </summary>
-    private AutoResetEvent _stateLock = new AutoResetEvent(true);
+    /// Guards CanLogin and UpdateLobby, which the hub callbacks write and Update reads and clears.
+    /// Take it only with a lock statement, so that it is released however the block is left.
+    /// </summary>
+    private readonly object _stateLock = new object();
     private bool closed;
 
     /// <summary>
@@ -121,19 +120,33 @@
     /// </summary>
     private void Login(bool state)
     {
-        _stateLock.WaitOne();
-        _stateLock.Reset();
-
-        CanLogin = state;
-        _stateLock.Set();
+        lock (_stateLock)
+        {
+            CanLogin = state;
+        }
     }
 
     // Update is called once per frame
     public void Update()
     {
-        _stateLock.WaitOne();
-        _stateLock.Reset();
-
+        lock (_stateLock)
+        {
+            HandleLoginAnswer();
+            ShowPendingLobby();
+        }
+
+        //Handle a closed connection to server
+        if (closed)
+        {
+            closed = false;
+        }
+    }
+
+    /// <summary>
+    /// Acts on a waiting login answer and clears it. Update calls it with _stateLock held.
+    /// </summary>
+    private void HandleLoginAnswer()
+    {
         if (CanLogin.HasValue)
         {
             var state = CanLogin.Value;
@@ -150,7 +163,13 @@
                 SettingsUiMap.Instance.AccountWarning.Text.GetComponent<Text>().text = "Account name already in use, please use a different account.";
             }
         }
-
+    }
+
+    /// <summary>
+    /// Brings up the lobby panel once rooms have arrived. Update calls it with _stateLock held.
+    /// </summary>
+    private void ShowPendingLobby()
+    {
         //Make sure room loads if within lobby
         if (UpdateLobby != null && !_logic.gameObject.activeSelf)
          {
@@ -168,14 +187,6 @@
             {
                 UpdateLobby = null;
             }
-        }
-        
-        _stateLock.Set();
-
-        //Handle a closed connection to server
-        if (closed)
-        {
-            closed = false;
         }
     }
 
@@ -225,16 +236,10 @@
     /// </summary>
     public void UpdateLobbyList(List<RoomDetails> rooms)
     {
-        _stateLock.WaitOne();
-        _stateLock.Reset();
-        try
+        lock (_stateLock)
         {
             UpdateLobby = rooms;
             _logic.UpdateLobbyList(UpdateLobby);
-        }
-        finally
-        {
-            _stateLock.Set();
         }
     }
     private async Task Connect(bool showError = true)
